The Site Directory admin page repeats the same SharePoint steps in several handlers. Removing the two directory features from a web is written out twice, once when disabling the directory and once when moving it. The three calls that discard the farm settings are also repeated, and so are the resource lookups and the generic error reporting. A later fix to one copy, such as the removal order or how the old web is opened, can easily miss the other. I want each of these steps written in one place, with the page behaving exactly as it does today.

The page has three entry points that touch the same farm-level state. OnLoad checks on first request whether the stored directory URL still resolves, and discards the stored settings if it does not. DisableButton_OnClick removes the two directory features from the current directory web when that web still exists, then discards the settings. OKButton_OnClick removes the features from the previous web when it differs from the one picked, stores the new location and adds the features to the new web. The SharePoint steps behind these actions are few, but each handler writes them out again.

The most important repetition is the feature removal. In DisableButton_OnClick the code opens an SPSite from globalSolutionSettings.SiteDirectorySiteGuid and opens the web with OpenWeb(globalSolutionSettings.SiteDirectoryWebGuid). It sets AllowUnsafeUpdates to true, then calls Features.Remove with force true, first on AddSiteListingContentTypeFeatureID and then on SiteListingsFeatureID. OKButton_OnClick has the same nine lines of code, changed only in variable names (previousSite, previousWeb). The comment in the disable path explains the removal order as the reverse of the order OKButton adds them. That rule matters for both copies, yet it is written next to only one of them. If the order or the way the old web is opened ever changes, both copies must change together, and nothing in the code ties them.

The second repetition is the discard sequence of Delete, Unprovision and Uncache on globalSolutionSettings. It appears in OnLoad and in DisableButton_OnClick, each time with a comment explaining it. The third is smaller but appears most often: every user-facing string comes from GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", key).ToString(), and the resource class name is repeated seven times. The fourth is the catch body. All three handlers set ErrorMessageLiteral.Text to the Code_GenericUIErrorText resource and call globalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected, null). The two lines are identical in all three places.

I plan to pull each of these into a small private member of the page, declared just after the control fields. A static RemoveSiteDirectoryFeatures takes the GlobalSolutionSettings and does the open-by-GUID, AllowUnsafeUpdates and two-Remove sequence. The comments about unsafe updates, forced removal and the removal order move into it, because they describe that code and no longer sit beside either caller. A static DiscardSettings makes the three discard calls. GetResourceText wraps the resource lookup. It has to be an instance method because GetGlobalResourceObject belongs to the page. ShowUnexpectedError takes the GlobalMethods instance and the exception and does what the catch blocks do today. Each handler builds its own GlobalMethods, so I pass that instance in rather than have the helper create one.

I considered a single helper that also wraps RunWithElevatedPrivileges and the DoesSiteExist check. I decided against it. The existence check is not the same in each place. OKButton_OnClick combines it with globalSolutionSettings.SiteDirectoryWebGuid != selectedWeb.ID, and DisableButton_OnClick has an else branch that shows ADMIN_SiteDirectoryManager_CannotDeactivateFeatures and sets siteDirectoryMissing. Those decisions belong to each handler. Only the body that runs after the decision is truly shared, so the new removal helper assumes the caller has already checked the site, and its summary says so.

Elevation needs care. The existing comment in OKButton_OnClick says the site is opened inside the delegate so that the SPSite carries the elevated account. The new helper constructs its SPSite itself, so it must be called from inside the elevated delegate, and both callers already do that. RunWithElevatedPrivileges runs the delegate synchronously on the current thread, so a method called from the delegate runs under the same identity. The helper's summary states this requirement so nobody later calls it from outside the delegate.

DiscardSettings has no such requirement in itself. It stays inside the delegates as before, because the existing comment in OnLoad ties the settings deletion to the elevated rights. I keep the calls where they are and only replace the three lines with one. The comment in OnLoad currently names Delete, Unprovision and Uncache. Those names no longer appear at that spot, so I rewrite it to say only that the stored location of a missing site is discarded. The comment in DisableButton_OnClick, about discarding settings even when the site is missing, stays true and stays in place.

Here is the disable path for an existing directory web, before and after. DoesSiteExist returns true, the site and web are opened by their GUIDs, AllowUnsafeUpdates becomes true, the content type feature is removed and then the Site Listings feature. The settings are deleted, unprovisioned and uncached. siteDirectoryMissing stays false and the page redirects to GlobalConstants.CentralAdminRedirectURL. After the change the same calls happen in the same order, and the only new step is one stack frame into RemoveSiteDirectoryFeatures. When the stored URL no longer resolves, ErrorMessageLiteral shows the CannotDeactivateFeatures text, siteDirectoryMissing becomes true, the settings are discarded and no redirect happens. That is also unchanged.

Now the move path, when the picked web is the one already hosting the directory. SiteDirectoryWebGuid equals selectedWeb.ID, so the guarded block is skipped and RemoveSiteDirectoryFeatures is never called. The settings are rewritten and the two Adds run with force true, as before. When a different web is picked and the old one still resolves, the guard passes and the helper opens the old site and web by their stored GUIDs. Before this, the inline code also opened them by GUID, so no stored URL is used where it was not used before.

Behaviour on failure stays the same. If a resource key is missing, GetGlobalResourceObject returns null and ToString throws a NullReferenceException. GetResourceText keeps the same expression, so it throws the same way in the same places. In OnLoad that still happens inside the try. Inside a catch block it still escapes the handler, as it did when the expression was written inline. ShowUnexpectedError writes the literal before logging, the same order as the inline lines. If the lookup throws, the ULS entry is still skipped, as it is today.

The redirect calls stay as they are. The two calls use the same flags, but the DoNotEndResponse comment explains a detail of the disable path, and moving it would add nothing this refactor needs. The handler names and protected control fields stay as they are, because the markup wires to them. All new members are private, so nothing outside the page depends on them.

With this, the feature-removal sequence, the discard sequence, the resource class name and the generic error report each exist once. The handlers now show only their own decisions: which web, whether it exists, which message to show, and whether to redirect. The comment explaining the removal order now sits next to the single removal code, which is where a future editor will look.

A test should pin down that disabling an existing directory removes AddSiteListingContentTypeFeatureID before SiteListingsFeatureID and then clears the settings. It should check that moving to a different existing web removes both features from the old web in that same order before adding them to the new one. Moving to the same web must not call the removal at all. Disabling a missing directory should still show the CannotDeactivateFeatures text, clear the settings and stay on the page. Any exception in the elevated code should still leave Code_GenericUIErrorText in ErrorMessageLiteral and produce one ULS entry with Unexpected severity.

@@ -36,6 +36,57 @@
         protected Button DisableButton;
 
         /// <summary>
+        /// Reads a localized string from the solution's global resource file.
+        /// </summary>
+        private string GetResourceText(string resourceKey)
+        {
+            return GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", resourceKey).ToString();
+        }
+
+        /// <summary>
+        /// Removes both directory features from the web named by the stored site and web GUIDs.
+        /// Callers check DoesSiteExist first and call this inside RunWithElevatedPrivileges, so
+        /// the SPSite opened here carries the elevated account.
+        /// </summary>
+        private static void RemoveSiteDirectoryFeatures(GlobalSolutionSettings globalSolutionSettings)
+        {
+            // The site and web are opened by their stored GUIDs, not by the stored URL.
+            using (SPSite siteDirectorySite = new SPSite(globalSolutionSettings.SiteDirectorySiteGuid))
+            {
+                using (SPWeb siteDirectoryWeb = siteDirectorySite.OpenWeb(globalSolutionSettings.SiteDirectoryWebGuid))
+                {
+                    // AllowUnsafeUpdates lets the feature removals write to the web from this
+                    // request without SharePoint's security validation stopping them.
+                    siteDirectoryWeb.AllowUnsafeUpdates = true;
+                    // The second argument, true, forces removal. The content type feature goes
+                    // before the Site Listings feature, the reverse of the order in which
+                    // OKButton adds them.
+                    siteDirectoryWeb.Features.Remove(GlobalConstants.AddSiteListingContentTypeFeatureID, true);
+                    siteDirectoryWeb.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored directory location so the farm no longer points at any web.
+        /// </summary>
+        private static void DiscardSettings(GlobalSolutionSettings globalSolutionSettings)
+        {
+            globalSolutionSettings.Delete();
+            globalSolutionSettings.Unprovision();
+            globalSolutionSettings.Uncache();
+        }
+
+        /// <summary>
+        /// Shows the generic error text and logs the exception to ULS.
+        /// </summary>
+        private void ShowUnexpectedError(GlobalMethods globalMethods, Exception ex)
+        {
+            ErrorMessageLiteral.Text = GetResourceText("Code_GenericUIErrorText");
+            globalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+        }
+
+        /// <summary>
         /// Only the first request checks status. On postbacks the label keeps its earlier text
         /// through view state.
         /// </summary>
@@ -56,16 +107,13 @@
                        {
                            // The status text is followed by a link to the stored directory URL.
                            // The return skips the cleanup below.
-                           SiteDirectoryStatusLabel.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "ADMIN_SiteDirectoryManager_StatusSection_SiteDirectoryActivated").ToString() + "<A href='" + globalSolutionSettings.SiteDirectoryURL + "'>" + globalSolutionSettings.SiteDirectoryURL + "</A>";
+                           SiteDirectoryStatusLabel.Text = GetResourceText("ADMIN_SiteDirectoryManager_StatusSection_SiteDirectoryActivated") + "<A href='" + globalSolutionSettings.SiteDirectoryURL + "'>" + globalSolutionSettings.SiteDirectoryURL + "</A>";
                            return;
                        }
                        
-                       SiteDirectoryStatusLabel.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "ADMIN_SiteDirectoryManager_StatusSection_SiteDirectoryNotActivated").ToString();
-                       // Delete, Unprovision and Uncache discard the stored location of a
-                       // directory site that no longer exists.
-                       globalSolutionSettings.Delete();
-                       globalSolutionSettings.Unprovision();
-                       globalSolutionSettings.Uncache();
+                       SiteDirectoryStatusLabel.Text = GetResourceText("ADMIN_SiteDirectoryManager_StatusSection_SiteDirectoryNotActivated");
+                       // Discard the stored location of a directory site that no longer exists.
+                       DiscardSettings(globalSolutionSettings);
                    });
                     
                     SPSecurity.RunWithElevatedPrivileges(runAsAdmin);
@@ -73,8 +121,7 @@
 
                 catch (Exception ex)
                 {
-                    ErrorMessageLiteral.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "Code_GenericUIErrorText").ToString();
-                    globalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+                    ShowUnexpectedError(globalMethods, ex);
                 }
             }
         }
@@ -96,34 +143,18 @@
                 {
                     if (globalMethods.DoesSiteExist(globalSolutionSettings.SiteDirectoryURL))
                     {
-                        using (SPSite siteDirectorySite = new SPSite(globalSolutionSettings.SiteDirectorySiteGuid))
-                        {
-                            using (SPWeb siteDirectoryWeb = siteDirectorySite.OpenWeb(globalSolutionSettings.SiteDirectoryWebGuid))
-                            {
-                                // AllowUnsafeUpdates lets the feature removals write to the web
-                                // from this request without SharePoint's security validation
-                                // stopping them.
-                                siteDirectoryWeb.AllowUnsafeUpdates = true;
-                                // The second argument, true, forces removal. The content type
-                                // feature goes before the Site Listings feature, the reverse of
-                                // the order in which OKButton adds them.
-                                siteDirectoryWeb.Features.Remove(GlobalConstants.AddSiteListingContentTypeFeatureID, true);
-                                siteDirectoryWeb.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                            }
-                        }
+                        RemoveSiteDirectoryFeatures(globalSolutionSettings);
                     }
 
                     else
                     {
-                        ErrorMessageLiteral.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "ADMIN_SiteDirectoryManager_CannotDeactivateFeatures").ToString();
+                        ErrorMessageLiteral.Text = GetResourceText("ADMIN_SiteDirectoryManager_CannotDeactivateFeatures");
                         siteDirectoryMissing = true;
                     }
                     
                     // Settings are discarded even when the directory site is missing, so the farm
                     // no longer points at it.
-                    globalSolutionSettings.Delete();
-                    globalSolutionSettings.Unprovision();
-                    globalSolutionSettings.Uncache();
+                    DiscardSettings(globalSolutionSettings);
                 });
 
                 SPSecurity.RunWithElevatedPrivileges(runAsAdmin);
@@ -139,8 +170,7 @@
 
             catch (Exception ex)
             {
-                ErrorMessageLiteral.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "Code_GenericUIErrorText").ToString();
-                globalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+                ShowUnexpectedError(globalMethods, ex);
             }
         }
 
@@ -170,17 +200,7 @@
                                     // The web that held the directory before loses its features.
                                     if (globalSolutionSettings.SiteDirectoryWebGuid != selectedWeb.ID && globalMethods.DoesSiteExist(globalSolutionSettings.SiteDirectoryURL))
                                     {
-                                        // The previous site and web are opened by their stored
-                                        // GUIDs, not by the stored URL.
-                                        using (SPSite previousSite = new SPSite(globalSolutionSettings.SiteDirectorySiteGuid))
-                                        {
-                                            using (SPWeb previousWeb = previousSite.OpenWeb(globalSolutionSettings.SiteDirectoryWebGuid))
-                                            {
-                                                previousWeb.AllowUnsafeUpdates = true;
-                                                previousWeb.Features.Remove(GlobalConstants.AddSiteListingContentTypeFeatureID, true);
-                                                previousWeb.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                                            }
-                                        }
+                                        RemoveSiteDirectoryFeatures(globalSolutionSettings);
                                     }
 
                                     // Settings are updated before the features are added. If an
@@ -208,7 +228,7 @@
                 else
                 {
                     // Reached when page validators fail. No settings or features change.
-                    ErrorMessageLiteral.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "ADMIN_Generic_InvalidPageControls").ToString();
+                    ErrorMessageLiteral.Text = GetResourceText("ADMIN_Generic_InvalidPageControls");
                 }
             }
 
@@ -216,8 +236,7 @@
             {
                 // Any failure in the elevated work shows the generic text here and is logged to
                 // ULS.
-                ErrorMessageLiteral.Text = GetGlobalResourceObject("SPSiteDirectory2010GlobalResources", "Code_GenericUIErrorText").ToString();
-                globalMethods.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
+                ShowUnexpectedError(globalMethods, ex);
             }
         }
     }
